On the ALER start screen the max reaction time and min adaptive reaction time sliders push each other so that min never exceeds max. The push is one-way: drag one slider past the other and back, and the pushed slider stays where it ended up, so a setting the user never touched is lost. It is worse in automatic mode, where the max slider is hidden and changes unseen. A pushed slider should return toward the position last chosen for it as the other makes room. Min must still never exceed max, and loading settings or defaults should start afresh.

The two reaction time handlers each do the same job from opposite sides. When max falls below min, the max handler writes the max slider's position into the min slider. When min rises above max, the min handler writes the min slider's position into the max slider. Both use only the current slider positions, and that is the root of the problem: once the write has happened, the earlier position of the pushed slider no longer exists anywhere.

The existing comment gives a handy example, max 30 and min 32, which leaves both at 30. Suppose min was deliberately put at 32 and max started at 35. Dragging max down to 30 takes min to 30. Dragging max back to 35 finds min at 30, which is not above 35, so the condition is false and nothing happens. The user ends with 35 and 30, although they only moved max and put it back.

The other direction is less obvious. The push in the min handler does not look at the automatic toggle, and the toggle handler hides the max slider when automatic is on. With max at 30 and min at 20 in automatic mode, moving min to 45 and back to 20 leaves the hidden max at 45. Nobody sees it until automatic is switched off and the label shows a value nobody picked.

So I need to hold two things apart: where a slider stands, and where the user last put it. I keep the second as two floats in slider units, chosenMaxReactiontime and chosenMinReactionTimeAdaptive. A user move of max records the new choice and then places min at the smaller of its own choice and the new max. A user move of min records its choice and places max at the larger of its own choice and the new min.

With that, the first example goes 35 to 30 and min becomes the smaller of 32 and 30, which is 30, the same as now. Going back to 35 gives the smaller of 32 and 35, so min returns to 32. In the second example max becomes the larger of 30 and 45, then the larger of 30 and 20, so it ends at 30. A partial return also behaves sensibly: max at 31 puts min at 31, because 32 is still out of reach.

A simpler idea would be to skip the push in automatic mode. I decide against it. It would leave the visible case broken, and it would allow a hidden max below min, which then has to be sorted out at the moment automatic is switched off. Keeping the pair ordered at all times and making the push reversible covers both modes with one rule.

The delicate part is telling a user move from a move made by code. Assigning a Slider's value raises its change event synchronously when the value differs, and the scene probably wires that event to these public handlers. The present flags are raised only after the assignment, so they cover the explicit call but not the event. That is harmless today, because the two positions are normally equal by then. With remembered choices it would be a bug: the event would record the pushed position as the user's choice. The guard therefore has to go up before the assignment and come down after it.

One flag is enough, because both handlers ask the same question: is code moving these sliders right now? While movingReactionTimeSliders is set, a handler only refreshes labels and the defaults button. The explicit call from one handler to the other goes away, since the labels are refreshed for both sliders together after the push. That also means correct labels do not depend on how the events are wired.

The toggle handler needs attention too. When automatic is switched off it calls the max handler directly with the current slider position. Under the new scheme that would look like a user move, and a max that is only temporarily pushed to 45 would become the chosen value. What the toggle really needs is the label, so it calls the shared label refresh, which picks the automatic text or the formatted value from the toggle's state. The pair is already in order at that point, so no push is lost.

Loading settings is the other place where code moves both sliders. Setting a range can itself shift a slider and raise its event, and the max slider is filled while the min slider still holds its old position. I hold the guard from before the max range is set until both positions are in, then take the loaded max as the chosen one. The direct call to the min handler that already ends this section then records the loaded min. Choices made before the load, or before the defaults are applied, cannot leak into the new settings.

That last call also preserves how a contradictory pair is resolved. If the loaded min is above the loaded max, the min handler raises max to min, as it does today. The difference is that the loaded max is remembered, so lowering min afterwards lets max settle back toward it.

The two sliders have separate ranges, so a pushed slider may stop at its own end before it reaches the requested position. Say min cannot go below 10 and max is dragged to 5: min stops at 10 and would exceed max. After each push I compare the two, and if min is still above max, the moved slider goes to where the pushed one stopped, which gives 10 and 10. I have not checked whether the real ranges allow this, but the rule that min never exceeds max should not rest on that.

Labels have to follow from the same consideration. The handlers currently format the value they are given, but the moved slider may have been corrected during the push. Reading both positions from the sliders after everything has settled avoids a label that disagrees with its slider. The public handler names and their float parameter stay as they are, because the scene probably refers to them by name.

A test should drive the handlers through the sliders and pin the round trips: 35, 30, 35 on max with min at 32, and 20, 45, 20 on min with max at 30, the latter with automatic both on and off. It should also switch automatic off while max is pushed and then lower min, to prove the toggle does not overwrite the choice. Further cases are a user move of the pushed slider itself, which must become its new choice, applying defaults while one slider is pushed, and a loaded pair with min above max. After every step min must not be above max.

@@ -4,8 +4,9 @@
  * the user edits. A difficulty or resume click writes the edited values back as a new parameter
  * object and moves on to the next scene. Sliders hold each setting divided by its divider, so
  * every handler multiplies back before showing or storing a value. The max reaction time and min
- * adaptive reaction time sliders push each other so that min never exceeds max, and two flags stop
- * that mutual call from recursing.
+ * adaptive reaction time sliders push each other so that min never exceeds max. The position last
+ * chosen for each of them is remembered, so a pushed slider returns toward that position as soon as
+ * the other one makes room again.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,11 +50,18 @@
     private GameObject resumeButtonParent;
 
     /// <summary>
-    /// Re-entrancy guards for the two reaction time handlers. Each is set only while one handler
-    /// calls the other, so the callee does not clamp back.
-    /// </summary>
-    private bool withinOnMaxReactiontimeValueChanged = false;
-    private bool withinOnMinReactionTimeAdaptiveSliderValueChanged = false;
+    /// Positions last chosen for the two reaction time sliders, either by the user or by loading
+    /// settings. They are in slider units. A slider stands elsewhere only while the other one
+    /// pushes it away from its chosen position.
+    /// </summary>
+    private float chosenMaxReactiontime = 0f;
+    private float chosenMinReactionTimeAdaptive = 0f;
+    /// <summary>
+    /// Set while code, not the user, moves the reaction time sliders. Setting a slider's value
+    /// raises its change event at once, so this must be set before the value is assigned.
+    /// Otherwise the handlers would take the new position for a choice of the user.
+    /// </summary>
+    private bool movingReactionTimeSliders = false;
     /// <summary>
     /// Set only by the Resume button. It makes the next scene the training scene directly, skipping
     /// level selection.
@@ -171,6 +179,9 @@
         this.limitDurationToggle.isOn = aParam.TrainDuration >= HA_ALER_Param.TrainDurationMIN;
         this.OnLimitDurationToggleChange(this.limitDurationToggle.isOn);
 
+        // Until both reaction time sliders are filled, their handlers must neither push the other
+        // slider nor remember a position, because one of the two still holds its old value.
+        this.movingReactionTimeSliders = true;
         this.maxReactiontimeSlider.minValue = HA_ALER_Param.MaxReactiontimeMIN / REACTIONTIME_DIVIDER;
         this.maxReactiontimeSlider.maxValue = HA_ALER_Param.MaxReactiontimeMAX / REACTIONTIME_DIVIDER;
         this.maxReactiontimeSlider.value = Mathf.Abs(aParam.MaxReactiontime / REACTIONTIME_DIVIDER);
@@ -187,6 +198,10 @@
         this.minReactionTimeAdaptiveSlider.minValue = HA_ALER_Param.MinReactionTimeAdaptiveMIN / REACTIONTIME_DIVIDER;
         this.minReactionTimeAdaptiveSlider.maxValue = HA_ALER_Param.MinReactionTimeAdaptiveMAX / REACTIONTIME_DIVIDER;
         this.minReactionTimeAdaptiveSlider.value = aParam.MinReactionTimeAdaptive / REACTIONTIME_DIVIDER;
+        this.chosenMaxReactiontime = this.maxReactiontimeSlider.value;
+        this.movingReactionTimeSliders = false;
+        // This call remembers the loaded min as chosen, and raises max if the loaded min lies
+        // above it.
         this.OnMinReactionTimeAdaptiveSliderValueChanged(this.minReactionTimeAdaptiveSlider.value);
 
         this.notificatonSoundToggle.isOn = aParam.UseNotificationSound;
@@ -226,73 +241,108 @@
     public void OnMaxReactiontimeToggleChange(bool isOn)
     {
         this.maxReactiontimeSlider.gameObject.SetActive(!isOn);
-        if (!isOn)
-        {
-            this.OnMaxReactiontimeValueChanged(this.maxReactiontimeSlider.value);
+        // Only the label depends on the mode. The value handler is not called, since it would take
+        // a max that is merely pushed up by min for the user's choice.
+        this.UpdateReactionTimeLabels();
+        this.SetupDefaultsButton();
+    }
+
+    /// <summary>
+    /// Only the defaults button depends on this toggle here.
+    /// </summary>
+    public void OnNotificatonSoundToggleChange(bool isOn)
+    {
+        this.SetupDefaultsButton();
+    }
+
+    public void OnDurationSliderValueChanged(float value)
+    {
+        this.limitDurationLabel.text = string.Format(tp.GetValue("Limit Duration Minutes"), Mathf.RoundToInt(value * TRAINDURATION_DIVIDER));
+        this.SetupDefaultsButton();
+    }
+
+    /// <summary>
+    /// A move by the user becomes the chosen max position and places the min slider anew. A move
+    /// made by code only refreshes the labels and the defaults button.
+    /// </summary>
+    public void OnMaxReactiontimeValueChanged(float value)
+    {
+        if (!this.movingReactionTimeSliders)
+        {
+            this.chosenMaxReactiontime = value;
+
+            // Min stays at its chosen position unless max is lower. For example, with min chosen
+            // at 32, max 30 pulls min down to 30, and max 35 lets it return to 32.
+            this.PushReactionTimeSlider(
+                this.minReactionTimeAdaptiveSlider,
+                this.maxReactiontimeSlider,
+                Mathf.Min(this.chosenMinReactionTimeAdaptive, value)
+            );
+        }
+        this.UpdateReactionTimeLabels();
+        this.SetupDefaultsButton();
+    }
+
+    /// <summary>
+    /// Mirror of the max handler. The max slider is placed even while automatic mode hides it, so
+    /// the two are already in order when the user switches back to manual mode.
+    /// </summary>
+    public void OnMinReactionTimeAdaptiveSliderValueChanged(float value)
+    {
+        if (!this.movingReactionTimeSliders)
+        {
+            this.chosenMinReactionTimeAdaptive = value;
+
+            // Max stays at its chosen position unless min is higher.
+            this.PushReactionTimeSlider(
+                this.maxReactiontimeSlider,
+                this.minReactionTimeAdaptiveSlider,
+                Mathf.Max(this.chosenMaxReactiontime, value)
+            );
+        }
+        this.UpdateReactionTimeLabels();
+        this.SetupDefaultsButton();
+    }
+
+    public void OnInterstimDistSliderValueChanged(float value)
+    {
+        this.interstimDistLabel.text = string.Format(tp.GetValue("Interstim Dist Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
+        this.SetupDefaultsButton();
+    }
+
+    /// <summary>
+    /// Places the pushed slider at the given position without touching the remembered choices. The
+    /// moved slider is the one the user is dragging.
+    /// </summary>
+    private void PushReactionTimeSlider(Slider pushed, Slider moved, float position)
+    {
+        this.movingReactionTimeSliders = true;
+        pushed.value = position;
+
+        // The pushed slider may stop at the end of its own range. Then the moved slider has to
+        // stop there as well, so that min still does not exceed max.
+        if (this.minReactionTimeAdaptiveSlider.value > this.maxReactiontimeSlider.value)
+        {
+            moved.value = pushed.value;
+        }
+        this.movingReactionTimeSliders = false;
+    }
+
+    /// <summary>
+    /// Labels both reaction time sliders from their present positions. In automatic mode the max
+    /// label shows the automatic text instead of a value.
+    /// </summary>
+    private void UpdateReactionTimeLabels()
+    {
+        if (this.maxReactiontimeToggle.isOn)
+        {
+            this.maxReactiontimeLabel.text = tp.GetValue("Max Reactiontime Automatic");
         }
         else
         {
-            this.maxReactiontimeLabel.text = tp.GetValue("Max Reactiontime Automatic");
-        }
-        this.SetupDefaultsButton();
-    }
-
-    /// <summary>
-    /// Only the defaults button depends on this toggle here.
-    /// </summary>
-    public void OnNotificatonSoundToggleChange(bool isOn)
-    {
-        this.SetupDefaultsButton();
-    }
-
-    public void OnDurationSliderValueChanged(float value)
-    {
-        this.limitDurationLabel.text = string.Format(tp.GetValue("Limit Duration Minutes"), Mathf.RoundToInt(value * TRAINDURATION_DIVIDER));
-        this.SetupDefaultsButton();
-    }
-
-    /// <summary>
-    /// The label changes only in manual mode, but the clamping below runs even while the slider is
-    /// hidden.
-    /// </summary>
-    public void OnMaxReactiontimeValueChanged(float value)
-    {
-        if (!this.maxReactiontimeToggle.isOn)
-        {
-            this.maxReactiontimeLabel.text = string.Format(tp.GetValue("Max Reactiontime Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
-        }
-
-        // If max drops below min, min is pulled down to match; for example, max 30 and min 32
-        // leave both at 30. The flag stops the min handler from raising max again.
-        if ((this.minReactionTimeAdaptiveSlider.value > this.maxReactiontimeSlider.value) && (!withinOnMinReactionTimeAdaptiveSliderValueChanged))
-        {
-            this.minReactionTimeAdaptiveSlider.value = this.maxReactiontimeSlider.value;
-            withinOnMaxReactiontimeValueChanged = true;
-            this.OnMinReactionTimeAdaptiveSliderValueChanged(this.minReactionTimeAdaptiveSlider.value);
-            withinOnMaxReactiontimeValueChanged = false;
-        }
-        this.SetupDefaultsButton();
-    }
-
-    public void OnMinReactionTimeAdaptiveSliderValueChanged(float value)
-    {
-        this.minStimDistLabel.text = string.Format(tp.GetValue("Min Reac Time Adapive Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
-
-        // Mirror of the max handler: raising min above max pushes max up to the same slider value.
-        if ((this.maxReactiontimeSlider.value < this.minReactionTimeAdaptiveSlider.value) && (!withinOnMaxReactiontimeValueChanged))
-        {
-            this.maxReactiontimeSlider.value = this.minReactionTimeAdaptiveSlider.value;
-            withinOnMinReactionTimeAdaptiveSliderValueChanged = true;
-            this.OnMaxReactiontimeValueChanged(this.maxReactiontimeSlider.value);
-            withinOnMinReactionTimeAdaptiveSliderValueChanged = false;
-        }
-        this.SetupDefaultsButton();
-    }
-
-    public void OnInterstimDistSliderValueChanged(float value)
-    {
-        this.interstimDistLabel.text = string.Format(tp.GetValue("Interstim Dist Label"), Mathf.RoundToInt(value * REACTIONTIME_DIVIDER));
-        this.SetupDefaultsButton();
+            this.maxReactiontimeLabel.text = string.Format(tp.GetValue("Max Reactiontime Label"), Mathf.RoundToInt(this.maxReactiontimeSlider.value * REACTIONTIME_DIVIDER));
+        }
+        this.minStimDistLabel.text = string.Format(tp.GetValue("Min Reac Time Adapive Label"), Mathf.RoundToInt(this.minReactionTimeAdaptiveSlider.value * REACTIONTIME_DIVIDER));
     }
 
     /// <summary>
